The days view column layout only works in one direction: given a day index, it returns that column's offset and width. Nothing turns a horizontal position back into a day index, so click or drag code would have to scan offsets itself and make its own rules for edges. Please let the column layout answer this for the widths it calculated last. We need a strict answer, which reports no column outside the days area, and a clamped one for drags that leave it. A shared edge belongs to the right-hand column, and zero-width columns are never returned. Existing layout results must stay the same.

The nested LayoutCalculations answers only index-based questions. GetOffset returns columnsOffsets[index], and the widths are held next to it in columnsWidths. That is enough to place something once its day is known, but there is no inverse. Code that starts from a pointer position has to call GetOffset and the matching length lookup in a loop and decide for itself who owns a shared edge. Two such loops can easily disagree by one day on exactly the pixel where two columns meet.

DaysViewPanel keeps a DaysViewColumns in a field and gets its columns by calling Calculate with the appointments area width and the number of days. That makes DaysViewColumns a convenient place to ask the reverse question. Calculate returns ILayoutCalculations, and adding a member to that interface would affect every other implementer, of which there are probably some. I therefore leave the interface and the signature of Calculate alone and put two public methods, GetColumnAt and GetNearestColumn, on DaysViewColumns. Both delegate to lastLayoutCalculations.

Using lastLayoutCalculations is safe even though Calculate does not always replace it. It is kept only when the new widths and offsets are sequence-equal to the previous ones, so in that case the kept object describes the same columns. A position lookup therefore always matches the most recent Calculate call. Before the first call the field is null, and both methods return NoColumn, which is -1. I prefer that to an exception because pointer input could arrive before the first layout pass, and at that point there really is no column under it.

Two methods are needed because the two uses want different answers outside the columns. A click past the last day should hit nothing, while a drag that overshoots the edge should stay on the outermost day. One method that always clamps would hide the miss. One method that never clamps would push the clamping back to callers, who would then need the total width. The strict method is a bounds check in front of the clamped one, so there is only one search and one edge rule.

The bounds check needs the right end of the last column. The running offset in Calculate already holds that value after its loop, so I pass it to the LayoutCalculations constructor as totalWidth. I could pass the width argument of Calculate instead, but the columns are snapped to pixels, and I cannot assume that the snapped parts add up to exactly the requested width. The running sum is by definition where the columns end.

Take the widths 33, 33, 34, which give offsets 0, 33, 66 and a total of 100. Today the only questions with an answer are of the form "where does column 1 start", which gives 33. With the change, GetColumnAt gives 0 for position 32.5 and 1 for position 33, because a column includes its left edge and excludes its right one. Position 100 gives NoColumn from GetColumnAt and 2 from GetNearestColumn. Position -5 gives NoColumn and 0 respectively.

Columns without width need care. If very little space is shared among the days, snapping could plausibly leave some columns at zero. With widths 1, 0, 1 the offsets are 0, 1, 1, so the last two columns start at the same place. Array.BinarySearch over the offsets could return either of them for position 1. A forward scan that skips columns with no width returns 2, the column that actually covers that position. The scan is linear, but a days view has few columns, so a faster search would gain little. If no column has any width, or there are no days, both methods return NoColumn.

Positions use the same coordinates as GetOffset, so zero is the left edge of the first column. A caller with a panel-relative point has to subtract whatever lies to the left of the appointments area first, and I say so in the comment on the public method. The comment at the top also needs a sentence, since the class now answers position lookups as well as handing out the lookup object. Nothing in GetOffset or in the condition that decides whether to reuse the object changes.

Tests should pin down the shared edge, a position just inside each end, both sides outside the columns for both methods, and the state before the first Calculate. A zero-width column in the middle deserves its own case. One more test should call Calculate twice with different widths and check that the position lookup follows the second call, while the object returned by the first still reports its old offsets.

@@ -3,6 +3,8 @@
  * offsets from them. It then hands out a lookup object that reads both arrays. Calculate must run
  * before any lookup exists. When widths and offsets come out equal to the previous call, the
  * earlier lookup object is returned again.
+ * A horizontal position can also be mapped back to a column index. Those lookups always use the
+ * columns of the latest Calculate call and find no column before the first one.
  */
 using OfficeSuite.Framework.Wpf;
 using System;
@@ -17,6 +19,11 @@
     double[] columnsWidths;
     double[] columnsOffsets;
     LayoutCalculations lastLayoutCalculations;
+
+    /// <summary>
+    /// Returned by the position lookups when no column matches.
+    /// </summary>
+    public const int NoColumn = -1;
 
     public DaysViewColumns(DevicePixelSnap devicePixelSnap)
     {
@@ -33,6 +40,7 @@
         columnsOffsets = new double[columnsWidths.Length];
         double offset = 0;
         // Each offset is the sum of all earlier widths: widths 33, 33, 34 give offsets 0, 33, 66.
+        // After the loop the running offset is the right end of the last column, here 100.
         for (int i = 0; i < daysCount; i++)
         {
             columnsOffsets[i] = offset;
@@ -44,9 +52,27 @@
             oldOffsets == null ||
             !columnsWidths.SequenceEqual(oldWidths) ||
             !columnsOffsets.SequenceEqual(oldOffsets))
-            lastLayoutCalculations = new LayoutCalculations(columnsWidths, columnsOffsets);
+            lastLayoutCalculations = new LayoutCalculations(columnsWidths, columnsOffsets, offset);
 
         return lastLayoutCalculations;
+    }
+
+    /// <summary>
+    /// Index of the column that contains the position, or NoColumn when the position is outside
+    /// all columns. Position zero is the left edge of the first column, as for GetOffset.
+    /// </summary>
+    public int GetColumnAt(double position)
+    {
+        return lastLayoutCalculations == null ? NoColumn : lastLayoutCalculations.FindColumn(position);
+    }
+
+    /// <summary>
+    /// Like GetColumnAt, but a position outside the columns gives the outermost column on that
+    /// side. The result is NoColumn only when no column has any width.
+    /// </summary>
+    public int GetNearestColumn(double position)
+    {
+        return lastLayoutCalculations == null ? NoColumn : lastLayoutCalculations.FindNearestColumn(position);
     }
 
     /// <summary>
@@ -57,11 +83,13 @@
     {
         double[] columnsWidths;
         double[] columnsOffsets;
+        double totalWidth;
 
-        public LayoutCalculations(double[] columnsWidths, double[] columnsOffsets)
+        public LayoutCalculations(double[] columnsWidths, double[] columnsOffsets, double totalWidth)
         {
             this.columnsWidths = columnsWidths;
             this.columnsOffsets = columnsOffsets;
+            this.totalWidth = totalWidth;
         }
 
         /// <summary>
@@ -77,5 +105,31 @@
         {
             return columnsOffsets[index];
         }
+
+        /// <summary>
+        /// A column includes its left edge and excludes its right edge.
+        /// </summary>
+        public int FindColumn(double position)
+        {
+            return position >= 0 && position < totalWidth ? FindNearestColumn(position) : NoColumn;
+        }
+
+        public int FindNearestColumn(double position)
+        {
+            int nearest = NoColumn;
+            for (int i = 0; i < columnsOffsets.Length; i++)
+            {
+                // A column without width covers no position, so it is never the answer.
+                if (columnsWidths[i] <= 0)
+                    continue;
+
+                if (nearest != NoColumn && position < columnsOffsets[i])
+                    break;
+
+                nearest = i;
+            }
+
+            return nearest;
+        }
     }
 }
